The warehouse premises address in the grid is wrong for incomplete records. When the first street line is empty, the whole address is blank, even if the city, post code or country is known. A field holding only spaces leaves a stray ", " in the text, and so does a country without an ISO code. Users then cannot see data that was entered, or they see broken punctuation. Show every part that has content, in the present order, trimmed (the country code too) and separated by ", ", with no empty or dangling separators. Complete addresses should read as they do today.

The formatter treats Street1 as a gate. If it is null or empty, GetFormattedAddress returns the still empty builder at once, and Street2, Street3, City, State, PostCode and Country are never looked at. A premises entered with only a town and a post code, which is quite plausible for a yard or an industrial estate, therefore looks in the grid exactly like one with no address at all. The address column is visible by default in the warehouse premises grid, so this is what users meet without asking for it.

The second weakness is how separators are produced. AppendAddressData writes each value followed by ", ", so a separator is a promise that something comes next. The code keeps that promise in only two ways: it appends the country's IsoCode, or it cuts the last two characters when there is no country. A country that exists but has a null or empty IsoCode falls between the two, and the text ends in ", ".

The same helper tests the value before trimming it. A Street2 of one space passes string.IsNullOrEmpty, is trimmed to nothing, and still contributes its separator. A Street1 made of spaces even gets through the gate at the top, so the address then starts with ", ".

Take two records. The first has a null Street1, City "Leeds", PostCode "LS1 4AP" and a country with IsoCode "GB". The present lines give an empty string; the new ones give "Leeds, LS1 4AP, GB". The second has Street1 "1 Dock Road", Street2 of one space, City "Leeds", nothing in the other text fields, and a country whose IsoCode is null. Today that gives "1 Dock Road, , Leeds, " with a doubled separator and a trailing one. Afterwards it gives "1 Dock Road, Leeds".

The smallest fix would be to drop the early return, but that is unsafe by itself. With nothing filled in and no country, the builder would have length zero, and the call to Remove would get a start index of -2 and throw. The gate is what protects that call today. I could guard the Remove and add another check for the IsoCode, but then every combination of missing fields needs its own repair of punctuation that should not have been written in the first place.

So I collect the parts first and join them last. AppendAddressData keeps its name and its role, but it now puts the trimmed value into a list, and only when something is left after trimming. The country code goes through the same helper as the other fields, and string.Join places ", " strictly between parts. Nothing needs to be cut off at the end, and an empty list simply joins to an empty string, so premises with no address data still show a blank cell. The separator gets a named constant, because it is now used in one place and describes the format.

Some results change on purpose. A record with only a country now shows its code instead of a blank; I considered suppressing that, but hiding recorded data is the very fault being fixed. The country code is also trimmed now, which it was not before, so a padded "GB " becomes "GB". If the grid sorts or filters on this text, rows that used to be blank will probably move, which follows from their having an address. The order of the fields stays the same, and an address with clean values and a country code reads as before.

Two details concern the types. StringBuilder.Append accepts almost anything, whereas the helper takes a string, so this relies on IsoCode being a string. For an ISO code that is almost certainly so, and the compiler will settle it. I also pass an array to string.Join and test the length after Trim rather than using the newer whitespace helper, because the project's framework version is probably old enough for that to matter.

Tests should pin a full address with a country, an address with no country, and one with a missing Street1 but a known city. They should also cover a field of spaces at the start and in the middle, a country with a null IsoCode, a country as the only data, and a record with nothing filled in. The last one matters most for safety, since it is the case in which a simpler repair would throw. Each should compare the whole string, because the faults are in the punctuation as much as in the content.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.GridBuilder;
 using DevExpress.Data;
@@ -8,8 +8,16 @@
     /// <summary>
     /// Class for converting <see cref="WarehousePremises"/> object to formatted address string which is then displayed in the grid.
     /// </summary>
+    /// <remarks>
+    /// Address parts without content are left out, so incomplete addresses are displayed with the data that is available.
+    /// </remarks>
     public class WarehousePremisesAddressDataConverter : IGridDataConverter
     {
+        /// <summary>
+        /// Separator placed between two address parts.
+        /// </summary>
+        private const string AddressPartSeparator = ", ";
+
         /// <summary>
         /// Gets column type to which this converter converts to.
         /// </summary>
@@ -23,7 +31,7 @@
         /// Converts warehouse premises to formatted address.
         /// </summary>
         /// <param name="rowData">Datasource which is bound to the grid.</param>
-        /// <returns>Formatted address.</returns>
+        /// <returns>Formatted address or empty string if there is no address data.</returns>
         public object Convert(object rowData)
         {
             WarehousePremises warehousePremises = rowData as WarehousePremises;
@@ -41,38 +49,31 @@
         /// <returns>Formatted address.</returns>
         private string GetFormattedAddress(WarehousePremises warehousePremises)
         {
-            StringBuilder formattedAddressBuilder = new StringBuilder();
-            if (string.IsNullOrEmpty(warehousePremises.Street1))
+            List<string> addressParts = new List<string>();
+            AppendAddressData(addressParts, warehousePremises.Street1);
+            AppendAddressData(addressParts, warehousePremises.Street2);
+            AppendAddressData(addressParts, warehousePremises.Street3);
+            AppendAddressData(addressParts, warehousePremises.City);
+            AppendAddressData(addressParts, warehousePremises.State);
+            AppendAddressData(addressParts, warehousePremises.PostCode);
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(warehousePremises.Country))
             {
-                return formattedAddressBuilder.ToString();
+                AppendAddressData(addressParts, warehousePremises.Country.IsoCode);
             }
-            AppendAddressData(formattedAddressBuilder, warehousePremises.Street1);
-            AppendAddressData(formattedAddressBuilder, warehousePremises.Street2);
-            AppendAddressData(formattedAddressBuilder, warehousePremises.Street3);
-            AppendAddressData(formattedAddressBuilder, warehousePremises.City);
-            AppendAddressData(formattedAddressBuilder, warehousePremises.State);
-            AppendAddressData(formattedAddressBuilder, warehousePremises.PostCode);
-            if (BusinessObjectFunctions.IsBusinessObjectNull(warehousePremises.Country))
-            {
-                formattedAddressBuilder.Remove(formattedAddressBuilder.Length - 2, 2);
-            }
-            else
-            {
-                formattedAddressBuilder.Append(warehousePremises.Country.IsoCode);
-            }
-            return formattedAddressBuilder.ToString();
+            return string.Join(AddressPartSeparator, addressParts.ToArray());
         }
 
         /// <summary>
-        /// Appends address data to the builder.
+        /// Appends trimmed address data to the address parts. Data without content is skipped.
         /// </summary>
-        /// <param name="builder">Builder to which address data should be appended to.</param>
+        /// <param name="addressParts">Address parts to which address data should be appended to.</param>
         /// <param name="data">Address data.</param>
-        private void AppendAddressData(StringBuilder builder, string data)
+        private void AppendAddressData(List<string> addressParts, string data)
         {
-            if (!string.IsNullOrEmpty(data))
+            string trimmedData = data == null ? string.Empty : data.Trim();
+            if (trimmedData.Length > 0)
             {
-                builder.Append(data.Trim() + ", ");
+                addressParts.Add(trimmedData);
             }
         }
     }
